The form can say that something has changed since the last reset, but not what. The dirty check gives a single yes or no over 48 form-level flags and four linked tables. When a row is finalized unexpectedly, finding the cause means inspecting every flag by hand.

We want the form to report which values are currently dirty, using the display names they are registered under, and which linked tables report a change. Asking must not clear anything. The existing yes/no check and the reset must keep behaving exactly as they do now.

The dirty check on this form boils everything down to one bool. Its summary says it returns false only if all 48 flags and all four table checks are false, and its last lines fold tableStAmorLink202.IsDirty() and tableAMRodzWNPLink213.IsDirty() into the same local before returning it. By then the information about which operand was true is gone.

That matters because of what hangs on the answer. The form's task code calls RowFinalize when the execution control is editing and IsDirty() is true, and it calls ResetDirty elsewhere. If a row is finalized although nobody seems to have touched it, the bool confirms the decision and explains nothing. The only way forward is to look at each flag in turn.

Short-circuiting makes this a little worse for anyone stepping through. As the summary explains, once dirty is true the later operands are not evaluated, so a true PAR_Rok_S.isDirty_Rok means none of the four table methods is called. The first hit hides any others. That is right for a yes/no question and wrong for a list, so the list needs a pass of its own that visits every entry.

I therefore add a separate method, GetDirtyFieldNames, next to IsDirty. It returns a list of strings and tests each flag independently. I leave the body of IsDirty alone. Rewriting it as "the list is not empty" would remove one parallel list, but it would also evaluate all the table checks on every call and allocate a list where callers only want a bool. That changes the cost and the evaluation order of something that gates row finalization, and I gain little from it.

For the strings I use the display names given at registration, not the C# identifiers. The two do not map mechanically: "PAR M-c Wpr" is the name for data_PAR_M_c_Wpr, and the comment beside it gives "vs-brutto=0" for vs_brutto0. The registered name is how the value is known through reflect, so it is the useful one to report, and I have to copy it literally, punctuation included.

One alternative is to ask the reflect stack itself, since each registered value has a name there. I do not rely on that. I would need to know how FieldStack enumerates its entries and whether it exposes their dirty state, and that still has to be checked. A direct list over the flags needs nothing beyond members this class already reads.

Another alternative is to collect name and flag reader pairs while registering. That keeps name and flag together, but it adds a second piece of state that exists only after RegisterFields has run and has to be rebuilt whenever reflect is. A plain method has no such lifetime question. The header comment already treats the form-level lists as parallel and asks that a field added to one be added to the other, so a third list in the same order fits the convention.

The price is that the names now stand in two places. A rename at registration would leave the old name in the report. I accept that, but say so where it will be read: the comment above the first registrations gets a sentence telling the next person to change both. The header comment is widened in the same way, since "the other" list is no longer accurate once there are three.

The four linked tables need a decision. From here I can ask a table whether it is dirty, and that is all these lines show. I report the table by its member name, for example tableKastra_KOP, and do not try to name columns. Every display name in the new list starts with PAR, VE or v, so a name beginning with "table" cannot be mistaken for a field. Reporting individual columns would probably need something from each table class, which is a separate step.

Take one input where PAR_M_c_Wpr.isDirty_Miesiac and isDirty_v_S_Ile_cz_skl_ are both true and nothing else is. Today IsDirty() gives true, and that is everything the form can say. With the new method IsDirty() still gives true, while GetDirtyFieldNames() gives two entries in this order: "PAR M-c Wpr", then "v-S Ile cz skl." with its trailing dot.

Take a second input where PAR_Rok_S.isDirty_Rok is true and tableKastra_KOP.IsDirty() would also return true. The present check stops at the first flag and never asks the table. The new method returns "PAR Rok S" followed by "tableKastra_KOP", which is the case where the bool hides the most. With no flag set and no table dirty, the result is an empty list and not null, so a caller can join or count it directly.

The method only reads. It clears no flag, so calling it just before RowFinalize does not influence the decision, and calling it twice without a change in between gives equal lists, provided the tables' own checks have no side effects, which their use as a condition suggests. Each call builds a fresh list, so a caller may sort or trim it freely. I make it public so that code outside the form, a test included, can ask. Existing callers of IsDirty() and ResetDirty() compile and behave as before.

I write System.Collections.Generic.List out in full. The code here spells out framework types such as System.Windows.Forms.Form in the class declaration, and one signature plus one constructor call does not justify a using line. Flag tests are ordinary two-line if statements, so a breakpoint can sit on a single name.

A test should pin the two lists against each other. For each of the 48 flags, reset, set only that flag, and expect IsDirty() to be true and the list to hold exactly one name, equal to the registered one. That catches a missed flag, a copied name and a wrong pairing, which are the realistic mistakes in a list like this. A second test should set an early flag together with a dirty table and expect both entries, and a third should confirm that the flags are still set after the call. ResetDirty and IsDirty are private, so such a test probably has to reach them by reflection.

@@ -3,9 +3,10 @@
  * each parameter, working variable and linked-table column a display name. ResetDirty and IsDirty
  * clear and read the matching dirty flags, and UnregisterUpdateHandlers detaches the change
  * handlers hooked to the same values. RegisterFields must run before anything reads `reflect`,
- * because that is where the stack is created. ResetDirty and IsDirty touch the same 48 form-level
+ * because that is where the stack is created. GetDirtyFieldNames reports which of the values are
+ * dirty, by display name. ResetDirty, IsDirty and GetDirtyFieldNames touch the same 48 form-level
  * flags in the same order, then call down into the four linked tables, so a field added to one
- * list should be added to the other.
+ * list should be added to the other two.
  */
 namespace ZenteNor.P_F4_Wartosci_B
 {
@@ -143,6 +144,8 @@
 	reflect = new KMPRuntime.Lang.FieldStack(this, true);
 	// The display name is chosen here and does not follow the identifier mechanically: "PAR M-c
 	// Wpr" belongs to data_PAR_M_c_Wpr, and "vs-brutto=0" further down belongs to vs_brutto0.
+	// GetDirtyFieldNames repeats the names of the form-level values, so a name changed here must
+	// be changed there too.
 	data_PAR_Rok_S.Register(reflect, "PAR Rok S");
 	data_PAR_Rok_Wpr.Register(reflect, "PAR Rok Wpr");
 	data_PAR_M_c_Wpr.Register(reflect, "PAR M-c Wpr");
@@ -256,7 +259,8 @@
 }
 
 /// <summary>
-/// Clears every flag that IsDirty reads, then asks each linked table to clear its own flags. For
+/// Clears every flag that IsDirty and GetDirtyFieldNames read, then asks each linked table to
+/// clear its own flags. For
 /// wrapped values the flag lives on the wrapped object (PAR_Rok_S.isDirty_Rok), not on its data_
 /// wrapper, so it is cleared there.
 /// </summary>
@@ -324,7 +328,8 @@
 /// Returns true when any tracked value or linked table reports a change. It returns false only if
 /// all 48 flags and all four table checks are false. Because `||` short-circuits, once `dirty` is
 /// true the later operands are not evaluated. For example, if PAR_Rok_S.isDirty_Rok is true, none
-/// of the four table IsDirty() methods is called.
+/// of the four table IsDirty() methods is called. GetDirtyFieldNames tells which values are behind
+/// a true result.
 /// </summary>
 bool IsDirty()
 {
@@ -389,6 +394,125 @@
 }
 
 /// <summary>
+/// Returns the display names of all form-level values that are dirty now, followed by the member
+/// names of the linked tables that report a change. The list is empty when IsDirty() is false.
+/// Unlike IsDirty, every flag and every table is checked, so one change does not hide another.
+/// Nothing is cleared, and each call returns a new list.
+/// </summary>
+public System.Collections.Generic.List<string> GetDirtyFieldNames()
+{
+	System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+	// Same order as ResetDirty and IsDirty. The texts are the names given in RegisterFields.
+	if (PAR_Rok_S.isDirty_Rok)
+		names.Add("PAR Rok S");
+	if (PAR_Rok_Wpr.isDirty_Rok)
+		names.Add("PAR Rok Wpr");
+	if (PAR_M_c_Wpr.isDirty_Miesiac)
+		names.Add("PAR M-c Wpr");
+	if (isDirty_PAR_MODYFIKACJA)
+		names.Add("PAR MODYFIKACJA");
+	if (PAR_IloCzSkl.isDirty_NrCzSkl)
+		names.Add("PAR IloCzSkl");
+	if (PAR_WskUzywania.isDirty_Tak_Nie_P)
+		names.Add("PAR WskUzywania");
+	if (PAR_SyDotac.isDirty_SySlownik)
+		names.Add("PAR SyDotac");
+	if (isDirty_PAR_KRST)
+		names.Add("PAR KRST");
+	if (PAR_DSP.isDirty_DSP)
+		names.Add("PAR DSP");
+	if (PAR_NrInw.isDirty_S_Indeks)
+		names.Add("PAR NrInw");
+	if (PAR_SyRodzWNP.isDirty_SySlownik)
+		names.Add("PAR SyRodzWNP");
+	if (isDirty_PAR_MiesSezon)
+		names.Add("PAR MiesSezon");
+	if (isDirty_PAR_WNP)
+		names.Add("PAR WNP");
+	if (PAR_RokProd.isDirty_Rok)
+		names.Add("PAR RokProd");
+	if (PAR_M_cProd.isDirty_Miesiac)
+		names.Add("PAR M-cProd");
+	if (PAR_Nazwa.isDirty_NZ_asortymentu)
+		names.Add("PAR Nazwa");
+	if (PAR_NrFabr.isDirty_NrFabr)
+		names.Add("PAR NrFabr");
+	if (PAR_DzReal.isDirty_Data)
+		names.Add("PAR DzReal");
+	if (PAR_DzEkspl.isDirty_Data)
+		names.Add("PAR DzEkspl");
+	if (PAR_DzZakup.isDirty_Data)
+		names.Add("PAR DzZakup");
+	if (PAR_SUMA_Brutto.isDirty_S_Kwota)
+		names.Add("PAR SUMA Brutto");
+	if (PAR_SUMA_Umorz.isDirty_S_Kwota)
+		names.Add("PAR SUMA Umorz");
+	if (PAR_Dostawca.isDirty_Konto_anal_)
+		names.Add("PAR Dostawca");
+	if (isDirty_PAR_Tryb)
+		names.Add("PAR Tryb");
+	if (PAR_WarUlepsz.isDirty_S_Kwota)
+		names.Add("PAR WarUlepsz");
+	if (PAR_Odpis_BMC_Bil.isDirty_Tak_Nie_P)
+		names.Add("PAR Odpis BMC Bil");
+	if (PAR_Odpis_BMC_Pod.isDirty_Tak_Nie_P)
+		names.Add("PAR Odpis BMC Pod");
+	if (PAR_LiczUmAm.isDirty_S_Wsk_nalicz_amort_)
+		names.Add("PAR LiczUmAm");
+	if (PAR_RachBilPod.isDirty_S_Amort_podat_bilan_)
+		names.Add("PAR RachBilPod");
+	if (VE_WAR_ULEPSZ.isDirty_S_Kwota)
+		names.Add("VE WAR_ULEPSZ");
+	if (isDirty_v_jest_STAWKA_AMORT)
+		names.Add("v-jest STAWKA AMORT");
+	if (isDirty_v_jest_RODZAJ_WNP)
+		names.Add("v-jest RODZAJ WNP");
+	if (VE_ODPIS_BIL_BMC.isDirty_Tak_Nie_P)
+		names.Add("VE ODPIS BIL BMC");
+	if (VE_ODPIS_POD_BMC.isDirty_Tak_Nie_P)
+		names.Add("VE ODPIS POD BMC");
+	if (VE_P2_OK.isDirty_Tak_Nie_P)
+		names.Add("VE P2 OK");
+	if (v_S_Wart_brutt_czskl.isDirty_Cena)
+		names.Add("v-S Wart brutt czskl");
+	if (isDirty_v_S_Ile_cz_skl_)
+		names.Add("v-S Ile cz skl.");
+	if (v_S_Umorz_dot_czskl.isDirty_Cena)
+		names.Add("v-S Umorz.dot. czskl");
+	if (isDirty_vs_czytac_UlgeInw)
+		names.Add("vs-czytac UlgeInw");
+	if (isDirty_vs_czytac_ulepszenie)
+		names.Add("vs-czytac ulepszenie");
+	if (isDirty_vs_czytac_odpisBMC)
+		names.Add("vs-czytac odpisBMC");
+	if (isDirty_v_Ile_czynny)
+		names.Add("v-Ile czynny");
+	if (v_pomocnik_1.isDirty_S_Kwota)
+		names.Add("v-pomocnik 1");
+	if (v_pomocnik_2.isDirty_S_Kwota)
+		names.Add("v-pomocnik 2");
+	if (isDirty_v_stacz)
+		names.Add("v-stacz");
+	if (isDirty_vs_brutto0)
+		names.Add("vs-brutto=0");
+	if (isDirty_v_PnB)
+		names.Add("v-PnB");
+	if (isDirty_vOK)
+		names.Add("vOK");
+	// A table only answers for itself as a whole, so it is reported by its member name and not by
+	// column.
+	if (tableKastra_KOP.IsDirty())
+		names.Add("tableKastra_KOP");
+	if (tableAMParAmorLink38.IsDirty())
+		names.Add("tableAMParAmorLink38");
+	if (tableStAmorLink202.IsDirty())
+		names.Add("tableStAmorLink202");
+	if (tableAMRodzWNPLink213.IsDirty())
+		names.Add("tableAMRodzWNPLink213");
+	return names;
+}
+
+/// <summary>
 /// Static factory that creates a new form for parentControl on every call. It keeps no cached
 /// instance, so two calls return two separate forms.
 /// </summary>
